The mission panel only ever shows the first five current missions. Anything after the fifth is dropped silently, so the player cannot see it or claim its reward until earlier missions leave the list. Let the player page through all current missions, five at a time, using previous and next buttons that can be wired up in the scene and appear only when there is a page in that direction. Opening the panel should still start with the first five. Refreshing or claiming should keep the player on the page they are viewing, and paging should not disturb a claim animation. Scenes without the buttons must work as before.

Show walks the whole list from GetCurrentMission, but the loop body hits a continue as soon as i reaches 5. A sixth mission therefore exists in the data and gets no cell, and nothing on the panel hints that it is there. Because a claim starts from a cell, which calls Complete with its own mission and itself, a mission without a cell cannot be claimed from this panel either. The need is a way to reach the rest of the list, not just a higher limit.

Raising the limit is the obvious alternative, and the code argues against it. Cells are instantiated from cellTemplates by slot, each under its template's parent, so every visible mission needs a template laid out in the scene. A larger number would mean more templates and would only move the cut-off. Paging reuses the same five templates for any number of missions, so I keep five as the page size and give it a name, MissionsPerPage.

The delicate part is cell.index, which does two jobs today. It is the position in the mission list, since the loop assigns i, and it is also the slot, since the claim code picks cellTemplates[missionCell.index] for the replacement cell. On the first page the two are equal. On later pages they are not, so one meaning has to win. The comment in Complete says a normal mission is completed by slot index, and MissionManager probably uses that number to find the entry in its own list. So index stays the list position, and the slot is derived from it: i - first when building, and missionCell.index % MissionsPerPage when replacing. I correct that comment too, because slot index stops being the right description.

Take seven missions. Under the present loop, i from 0 to 4 produces cells and 5 and 6 are skipped, whatever the player does. Under the new one, page 0 has first 0 and end 5 and gives the same five cells with the same indices. The next page has first 5 and end 7, so missions 5 and 6 appear in templates 0 and 1 and carry index 5 and 6. If the mission with index 6 is claimed, 6 % 5 is 1 and the replacement slides into the slot the old cell left. The present expression would ask for cellTemplates[6], which is out of range with five templates.

Next is who decides the page. ModeManager calls Show, probably when the panel opens, and today that always yields the first five missions. I keep that by having Show set currentPage to 0 and then build. Refresh is called from MissionCell, and the claim callbacks also end in a rebuild; sending the player back to the first page from there would be irritating. Those callers go to a private ShowCurrentPage, which does the building and leaves the page alone. On the first page the outcome for them is the same as now.

The list can shrink while a later page is open. With six missions, the second page holds only index 5. If claiming it yields no next mission and the list drops to five, currentPage is still 1 although only one page remains. ShowCurrentPage therefore clamps against lastPage, computed as (Count - 1) / MissionsPerPage. For five missions that is 4 / 5, so 0, and for six it is 1. An empty list gives -1 / 5, which integer division truncates to 0, so the loop simply runs from 0 to 0 and makes no cells. The clamp also means the paging methods can step blindly without checking either end.

A claim is animated, and paging in the middle of it would be a new hazard. The old cell slides out, then the callback instantiates a replacement in the same slot and slides that in. If the page changed meanwhile, the replacement could appear over a page it does not belong to. I set isClaiming just before GoodByeAnimation starts, and MovePage returns early while it is set. The player can page again once the claim ends in a rebuild.

A flag like that must not get stuck. I do not want to rely on the animation callback always arriving, for example if the panel is hidden or rebuilt halfway through. ShowCurrentPage clears the flag at its start, and since Show and Refresh both go through it, any rebuild frees paging again. Show itself never consults the flag, so ModeManager can still open the panel at any moment.

The buttons are two serialized Button fields; UnityEngine.UI is what provides that type. An existing scene has them unassigned, so SetPageButton checks for that and leaves such a scene with the first five missions, as now. When assigned, the previous button is active only for currentPage > 0 and the next one only for currentPage < lastPage. Their click events are set in the Inspector to ShowPreviousPage and ShowNextPage, which fits how the panel already takes its references and avoids registering listeners in a lifecycle method.

One thing still has to be checked outside this class: whether MissionCell uses its index for anything that assumes a value from 0 to 4, such as a position or a colour. MissionManager should likewise accept positions beyond the fifth, which is probable given that it hands out the list, but worth confirming before the buttons go into the scene.

Tests should pin down the page boundaries: zero, five, six and seven missions, with the cell count, the indices and the button states on each page. Another should claim a mission on the second page and confirm that the replacement uses the matching slot and that the panel stays on that page. A third should shorten the list from six to five while page two is open and expect the first page. Finally, a paging call during a claim should change nothing, and Show after paging should return to the first five.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the list of mission cells, and handles claiming a reward. Show destroys
- * every existing cell and creates new ones from per-slot templates for up to five current
- * missions. Complete pays a gold reward and asks the matching manager for the next mission. It
- * then slides the old cell out and slides a new cell into the same slot before rebuilding the
- * whole list.
+ * every existing cell and creates new ones from per-slot templates for the first page of up to
+ * five current missions; ShowNextPage and ShowPreviousPage step through the rest. Complete pays
+ * a gold reward and asks the matching manager for the next mission. It then slides the old cell
+ * out and slides a new cell into the same slot before rebuilding the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,49 @@
 
 	[SerializeField] FooterPanel fotterPanel;
 
+	/// <summary>
+	/// Optional. Set their click events to ShowPreviousPage and ShowNextPage.
+	/// </summary>
+	[SerializeField] Button previousPageButton;
+	[SerializeField] Button nextPageButton;
+
+	const int MissionsPerPage = 5;
+	int currentPage = 0;
+	// Set while a claimed cell is being replaced; every rebuild clears it.
+	bool isClaiming = false;
+
 	public void Refresh()
 	{
-		Show();
+		ShowCurrentPage();
+	}
+
+	public void ShowNextPage()
+	{
+		MovePage(1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		MovePage(-1);
+	}
+
+	void MovePage(int step)
+	{
+		// The replacement cell belongs to the page on screen, so stay there until it is in place.
+		if(isClaiming)
+		{
+			return;
+		}
+		currentPage += step;
+		ShowCurrentPage();
+	}
+
+	void SetPageButton(Button button, bool visible)
+	{
+		if(button != null)
+		{
+			button.gameObject.SetActive(visible);
+		}
 	}
 
 	public void Complete(Mission mission, MissionCell missionCell)
@@ -36,7 +76,7 @@
 		if(mission.isDailyMission)
 		{
 			// A completed daily mission is replaced from DailyMissionManager and stored back in
-			// MissionManager; a normal mission is completed by slot index.
+			// MissionManager; a normal mission is completed by its index in the mission list.
 			nextMission = DailyMissionManager.Instance().Complete(mission);
 			MissionManager.Instance().SetDailyMission(nextMission);
 		}
@@ -50,33 +90,42 @@
 			MissionStraightVictoryManager.Instance().CashClear();
 		}
 
+		isClaiming = true;
 		missionCell.GoodByeAnimation(()=>
 		{
 			Debug.Log("EndMissionCellAnimation");
 
 			if(nextMission != null)
 			{
-				// The replacement cell is added to missionCellList so the following Show destroys
+				// The replacement cell is added to missionCellList so the following rebuild destroys
 				// it with the rest, including the old cell.
-				var cell = Instantiate(cellTemplates[missionCell.index], cellTemplates[missionCell.index].transform.parent);
+				var template = cellTemplates[missionCell.index % MissionsPerPage];
+				var cell = Instantiate(template, template.transform.parent);
 				cell.index = missionCell.index;
 				cell.SetMission(nextMission);
 				cell.gameObject.SetActive(true);
 				missionCellList.Add(cell);
 				cell.GoodMorningAnimation(()=>
 				{
-					Show();
+					ShowCurrentPage();
 				});
 			}
 			else
 			{
-				Show();
+				ShowCurrentPage();
 			}
 		});
 	}
 	
 	public void Show()
 	{
+		currentPage = 0;
+		ShowCurrentPage();
+	}
+
+	void ShowCurrentPage()
+	{
+		isClaiming = false;
 		fotterPanel.ShowMissionNewIcon();
 
 		foreach(var cell in missionCellList)
@@ -87,16 +136,21 @@
 
 		var currentMissions = MissionManager.Instance().GetCurrentMission();
 		
-		for(int i = 0;i < currentMissions.Count;i++)
+		// The list can get shorter while a later page is open.
+		int lastPage = (currentMissions.Count - 1) / MissionsPerPage;
+		currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+		SetPageButton(previousPageButton, currentPage > 0);
+		SetPageButton(nextPageButton, currentPage < lastPage);
+
+		int first = currentPage * MissionsPerPage;
+		int end = Mathf.Min(first + MissionsPerPage, currentMissions.Count);
+		for(int i = first;i < end;i++)
 		{
-			// Missions after the fifth are skipped and get no cell.
-			if(i >= 5)
-			{
-				continue;
-			}
 			var mission = currentMissions[i];
 			Debug.Log("mission[" + i + "] : " + mission.missionType + "," + mission.isDailyMission);
-			var cell = Instantiate(cellTemplates[i], cellTemplates[i].transform.parent);
+			// The template goes by slot on the page, the index by position in the mission list.
+			var template = cellTemplates[i - first];
+			var cell = Instantiate(template, template.transform.parent);
 			cell.index = i;
 			cell.SetMission(mission);
 			cell.gameObject.SetActive(true);
